The search results exist only in the tree view. Once the window closes or a new search starts they are gone, and the only way to keep them is to retype them. Users want to save the current results to a plain text file from the File menu, with a keyboard shortcut, and from the results tree's context menu. The file should keep the tree's nesting so it stays readable. Trying to save while there is nothing to save, including while a search is still running, should say so instead of writing an empty file.

Today the form has two ways to act on results: expanding and collapsing them through the context menu on srtvResults. Once SearchComplete runs FillResultsTreeView, the nodes live in the tree and nowhere else the user can reach. The next miStartSearch_Click clears srtvResults.Nodes before the runner starts, so a new search throws the previous results away for good. There is no way to keep them.

The File menu is the natural home for this. It already holds Start Search and Exit. The form also has a pattern for sharing one handler between the main menu and a context menu: cmiStartSearch and cmiAbout reuse miStartSearch_Click and miAbout_Click. I follow that pattern. One new handler, miSaveResults_Click, serves a "Save Results..." item in the File menu and a matching item at the foot of the results tree's context menu (cmResultActions). The tree's menu is where someone who has just expanded nodes is already working. I also give the File menu item Ctrl+S through the designer's Shortcut property.

For placement, Save Results goes right after Start Search, ahead of the separator and Exit. That moves miSeparatorSearchExit from index 1 to 2 and miExit from 2 to 3, so both Index assignments change along with the miFile AddRange. In the context menu I append a separator and the new item at indices 6 and 7. The five existing expand and collapse items and their separator keep their positions. As the designer requires, the three new MenuItem fields are declared with the others and created in InitializeComponent next to their neighbours.

I considered a cheaper option, copying the tree text to the clipboard. A file is what "keep the results" means, though. It survives the session and can be opened later. The tree can hold many nodes, and pushing all of that through the clipboard gains nothing.

I also considered saving srAdsSearchRunner.Result instead of walking the tree. The tree is what the user actually sees. It is only touched on the form's thread, because FillResultsTreeView marshals AddRange through Invoke, so reading it from a menu handler needs no locking. Result belongs to the runner and may be read by the search thread in ways I would still have to check. Walking srtvResults.Nodes avoids that question.

For the file format I write one node per line, each line prefixed with one tab per level of depth. A private recursive helper, WriteResultNodes, takes the writer, a TreeNodeCollection and the current depth. It writes the node's Text and then recurses into node.Nodes with depth + 1. The format is plain text that any editor shows with its nesting intact, and it depends on nothing about how SearchResultsTreeView builds its nodes beyond their Text. I pass the depth explicitly instead of relying on a node property, which keeps the helper simple.

Here is a concrete case. Say the tree holds one top-level node with text "Computers" and two children, "PC01" and "PC02". Today nothing can be done with them except expanding or collapsing. With the change, saving produces three lines: "Computers", then a tab and "PC01", then a tab and "PC02". A grandchild would get two tabs. Expansion state does not matter, because the helper recurses over every child, collapsed or not.

The empty case needs care. If srtvResults.Nodes.Count is 0, the handler shows an information box reading "There are no search results to save." under AdsMain.Name and returns before any dialog opens. This covers three situations at once. Before the first search the tree is empty. After a failed search, FillResultsTreeView skips a null result and leaves the tree empty. During a running search, miStartSearch_Click has already cleared the tree and results only arrive at completion. So a save during a search cannot write a half-filled file. It just tells the user there is nothing yet. I do not disable the menu items while searching. That would need handling in SearchStart, SearchComplete and SearchError, and the count check already gives the right behaviour.

For choosing the file I use a SaveFileDialog inside a using block. It has a title, a filter for text files with an all-files fallback, "txt" as the default extension, and "results.txt" as the suggested name. If ShowDialog(this) returns anything but OK, the handler simply returns and the status bar is untouched. Otherwise it sets the status to "Saving search results..." and writes through a StreamWriter opened with append set to false, so an existing file chosen in the dialog is replaced rather than extended. The dialog's own overwrite prompt covers confirming that. StreamWriter's default encoding is UTF-8, so directory entries with non-ASCII characters survive.

Errors go through the same channel the search uses. Writing can fail, for example because the path is read-only or the disk is full. A catch around the write calls AdsMain.ShowException with "Saving search results failed." and the exception, and resets the status to "Ready.". The handler already runs on the form's thread, so it calls ShowException directly instead of going through Invoke as srAdsSearchRunner_SearchError must. On success the status reads "Search results saved to" followed by the chosen path and a full stop. SetStatus uses sbStatus.Invoke. Called from the form's own thread, that runs the delegate synchronously, which the existing miStartSearch_Click already relies on.

The file header comment lists what the context menu does. With this change that list would be incomplete, so I extend it to mention saving. The change also needs System.IO for StreamWriter, so that using directive goes next to the existing ones. SaveFileDialog, MessageBox, TreeNodeCollection and Shortcut all come from System.Windows.Forms, which is already imported.

Callers are unaffected. AdsMain and the tests only construct MainForm with its parameterless constructor, and nothing public changes. The only visible differences are the new menu items, the Ctrl+S shortcut and the shifted indices of the separator and Exit in the File menu. Nothing about the search, its status texts or the closing confirmation changes.

A test should pin down the output shape. Build a form, add a small nested tree to srtvResults, run the helper against a temporary file, and assert the exact lines, including the tab counts and that a collapsed child is still written. A second case should confirm that an empty tree leads to no dialog and no file. That is easiest to check by asserting the count guard is hit, since the real message box cannot run unattended. It would also be worth asserting that the File menu now has four items with Exit last, so a later reorder does not silently drop the exit entry.

@@ -2,11 +2,13 @@
  * Main window: a property grid on the left edits the searcher's settings, and a tree view on the
  * right shows the results. Start Search clears the tree and starts the runner. The runner's events
  * arrive on the search thread, so status text, result nodes and error boxes are all passed to the
- * form's thread with Invoke. Context-menu items expand or collapse the result tree, and closing
- * during a running search asks for confirmation.
+ * form's thread with Invoke. Context-menu items expand or collapse the result tree, File > Save
+ * Results and the tree's context menu write it to a text file, and closing during a running
+ * search asks for confirmation.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.DirectoryServices;
@@ -53,6 +55,9 @@
         private System.Windows.Forms.MenuItem cmiCollapseAll;
         private System.Windows.Forms.MenuItem cmiCollapseSelected;
         private System.Windows.Forms.MenuItem cmiExpandSelectedRecursive;
+        private System.Windows.Forms.MenuItem miSaveResults;
+        private System.Windows.Forms.MenuItem cmiSeparatorSaveResults;
+        private System.Windows.Forms.MenuItem cmiSaveResults;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -106,9 +111,12 @@
             this.cmiSeparatorExpandCollapse = new System.Windows.Forms.MenuItem();
             this.cmiCollapseAll = new System.Windows.Forms.MenuItem();
             this.cmiCollapseSelected = new System.Windows.Forms.MenuItem();
+            this.cmiSeparatorSaveResults = new System.Windows.Forms.MenuItem();
+            this.cmiSaveResults = new System.Windows.Forms.MenuItem();
             this.mmMenu = new System.Windows.Forms.MainMenu();
             this.miFile = new System.Windows.Forms.MenuItem();
             this.miStartSearch = new System.Windows.Forms.MenuItem();
+            this.miSaveResults = new System.Windows.Forms.MenuItem();
             this.miSeparatorSearchExit = new System.Windows.Forms.MenuItem();
             this.miExit = new System.Windows.Forms.MenuItem();
             this.miHelp = new System.Windows.Forms.MenuItem();
@@ -197,7 +205,9 @@
             this.cmiExpandAll,
             this.cmiSeparatorExpandCollapse,
             this.cmiCollapseAll,
-            this.cmiCollapseSelected});
+            this.cmiCollapseSelected,
+            this.cmiSeparatorSaveResults,
+            this.cmiSaveResults});
             // 
             // cmiExpandSelected
             // 
@@ -234,6 +244,17 @@
             this.cmiCollapseSelected.Text = "Collapse Selected";
             this.cmiCollapseSelected.Click += new System.EventHandler(this.cmiCollapseSelected_Click);
             // 
+            // cmiSeparatorSaveResults
+            // 
+            this.cmiSeparatorSaveResults.Index = 6;
+            this.cmiSeparatorSaveResults.Text = "-";
+            // 
+            // cmiSaveResults
+            // 
+            this.cmiSaveResults.Index = 7;
+            this.cmiSaveResults.Text = "Save Results...";
+            this.cmiSaveResults.Click += new System.EventHandler(this.miSaveResults_Click);
+            // 
             // mmMenu
             // 
             this.mmMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -245,6 +266,7 @@
             this.miFile.Index = 0;
             this.miFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.miStartSearch,
+            this.miSaveResults,
             this.miSeparatorSearchExit,
             this.miExit});
             this.miFile.Text = "&File";
@@ -255,14 +277,21 @@
             this.miStartSearch.Text = "&Start Search";
             this.miStartSearch.Click += new System.EventHandler(this.miStartSearch_Click);
             // 
+            // miSaveResults
+            // 
+            this.miSaveResults.Index = 1;
+            this.miSaveResults.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+            this.miSaveResults.Text = "Save &Results...";
+            this.miSaveResults.Click += new System.EventHandler(this.miSaveResults_Click);
+            // 
             // miSeparatorSearchExit
             // 
-            this.miSeparatorSearchExit.Index = 1;
+            this.miSeparatorSearchExit.Index = 2;
             this.miSeparatorSearchExit.Text = "-";
             // 
             // miExit
             // 
-            this.miExit.Index = 2;
+            this.miExit.Index = 3;
             this.miExit.Text = "E&xit";
             this.miExit.Click += new System.EventHandler(this.miExit_Click);
             // 
@@ -506,6 +535,60 @@
         }
 
         /// <summary>
+        /// Writes the result tree to a text file chosen by the user, one node per line, with each
+        /// level of depth indented by one tab so the file keeps the tree's shape. The tree is
+        /// cleared when a search starts, so nothing can be saved while a search is running.
+        /// </summary>
+        private void miSaveResults_Click(object sender, System.EventArgs e)
+        {
+            if (srtvResults.Nodes.Count == 0)
+            {
+                MessageBox.Show("There are no search results to save.", AdsMain.Name,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Search Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "results.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                SetStatus("Saving search results...");
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                    {
+                        WriteResultNodes(writer, srtvResults.Nodes, 0);
+                    }
+                    SetStatus("Search results saved to " + dialog.FileName + ".");
+                }
+                catch (Exception x)
+                {
+                    SetStatus("Ready.");
+                    // Already on the form's thread, so no Invoke is needed here.
+                    AdsMain.ShowException("Saving search results failed.", x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each node and, below it, all of its children one tab deeper, whether or not
+        /// they are expanded in the tree.
+        /// </summary>
+        void WriteResultNodes(StreamWriter writer, TreeNodeCollection nodes, int depth)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                writer.WriteLine(new string('\t', depth) + node.Text);
+                WriteResultNodes(writer, node.Nodes, depth + 1);
+            }
+        }
+
+        /// <summary>
         /// Asks only while the runner reports a search in progress. No is the default button and
         /// cancels the close, so the form and the search stay alive.
         /// </summary>
